Every job from L1 to L7 is tested with essentially one happy path. One set of inputs passing tells us little. Other kinds of input could break the code and no test would notice. Examples are a second DbType, a removed key among many, a different sort key, a repointed log, an overwritten INI key, other characters in a query value, and a whole compressed table rather than one row. Each job should get further cases that pin down these behaviours. The header comments, which now say "one test per", should describe what the class covers.

Each job in this class has a single case, apart from L2 and L4, which also have a concurrency or batch case. L1 checks one value per conversion and round-trips only DbType.Guid through DataType2String and String2DataType. L2 adds two keys and removes them. L3 runs one sort order, one grouping and one filter per extension method. L4 writes into one folder. L5 writes one key once. L6 encodes one value. L7 compares only `back.Rows[2].ItemArray` after the DataTable round trip. That is a lot of untested surface behind code that other classes lean on: `Orders`, `LogToTemp` and `WaitForText` are shared helpers, and the `DataTableEx` methods are used across the test project. So I want more cases per job, each built from inputs different from the existing case.

I am adding new facts next to each job's existing one rather than stuffing more asserts into the current methods. When a new case fails, its own name then says which behaviour broke, and the old tests keep their meaning. L7 is the exception. There the existing assertion is deliberately narrow, checking one row, so I extend that same test to compare every column and every row. That sharpens it without loosening anything.

For L1, the new case uses values on the other side of the existing ones. `ConvertToInt("-7")` should give -7, `ConvertToBool("false")` should give false, and a midnight date string should parse to `new DateTime(2000, 1, 1)`. `ConvertToDecimal(0.25)` should give 0.25m, and 0.25 is exact in binary, so there is no rounding question. `ConvertDbType(typeof(Guid))` should give `DbType.Guid`. The DbType text round trip becomes a loop over Int32, Boolean, DateTime, Decimal and Guid. I leave out `DbType.String` on purpose. A string type could reasonably map to an ANSI or national variant on the way back, and the round trip would then fail for a defensible reason.

For L2, the existing test shows that a removed key reads as null. A key that was never added should read the same way, so the new case checks that first. It then loads ten keys, removes `k4`, and checks in one loop that `k4` is null and every other key still has its own `v` + i value. That catches a Remove that disturbs neighbours. After `RemoveAll` I add `k4` again and expect "again", with `k5` still null. This pins down that the cache can be used again after a full clear.

For L3, the existing sort uses "Qty desc, Name asc". The new one uses "Kind asc, Name desc". With the `Orders` rows pen/office/5, apple/food/3, paper/office/10 and pear/food/3, food comes first with pear before apple, then office with pen before paper. That gives pear, apple, pen, paper. The grouping case sums Qty per group instead of counting, which gives "food:6 office:15", since 3 + 3 = 6 and 5 + 10 = 15. I assume the groups are row groupings, as their `Key` and `Count()` use suggests. `SelectRows` with office and Qty > 5 matches only paper, so 1. `DistinctRows` with equality on Qty merges only the two 3s, so 3 rows remain. `FirstRow("Kind = 'office'", "Qty desc")` should be paper. `LastRow` on office should also be paper, because paper follows pen in table order. A conditional `Sum` that adds only office quantities gives 15. I skip an empty-result case for `SelectRows`, because what it returns for no matches is not something this class has ever relied on.

For L4, the gap is what `Log.SetLog` does when it is called a second time. `LogToTemp` creates a GUID-named root on every call, so two calls give two different files, and I assert that right after the second call. The existing `WaitForText` comment says text may appear after `SaveLog` returns. So I wait until "job L4 before move" is in the first file before repointing. Otherwise a late write could legitimately land in either place. Then "job L4 after move" must show up in the second file and must not be in the first. The first message must not be in the second file either. This case belongs in this class because it shares the "Log" collection with LogTests, so it never runs alongside another test that repoints the static Log.

For L5, the new case writes `Url` under `[Server]` and under `[Backup]` with different ports, then writes `Server/Url` again with 8081. Reading back must give 8081 for Server and 9090 for Backup. The raw file must no longer contain "Url=http://127.0.0.1:8080" and must contain "[Backup]". That proves the overwrite replaces the value rather than appending a second line, and that sections stay apart. The new case takes its own name from `IniTests.Fresh`, so it cannot collide with the existing "ini-job" file.

For L6, I have to be careful with encoding case. The existing expectation shows a space as "+" and "&" as "%26". Different URL encoders disagree on upper- or lowercase hex letters, so I pick characters whose escapes are all digits: "%" becomes "%25" and "#" becomes "%23". Then "50% off" becomes "50%25+off" and "#1" becomes "%231". The dictionary has three pairs, m, z and a. Insertion order gives m, z, a, which is neither ascending nor descending key order. So the expected string "http://h/s?m=50%25+off&z=%231&a=x" also pins down the ordering the existing comment promises. That two-pair case could not tell insertion order from descending order, because q sorts after page anyway.

For L7, the existing test already shows that `Qty` comes back as a boxed int. Comparing `back.Rows[2].ItemArray` against an array holding the int 10 would fail otherwise. So comparing column names with their `DataType.Name`, the row count and every row's ItemArray against a fresh `Orders()` is a fair tightening. The extra L7 case round-trips a string with "\r\n", a tab, quotes, angle brackets, "&" and Chinese through `CompressFromString` and `Decompress2String`. I keep emoji out of it, because I do not want the test to depend on which text encoding the service uses. I also do not assert that this short string compresses smaller, since a short input can grow when compressed. The table part adds a fifth row whose Name holds markup characters and Chinese, and Qty 7. It then expects five rows back and that row intact. I keep newlines out of table cells, because a serializer may legitimately normalise line endings inside cell text.

Some things stay as they are. The helpers `Orders`, `LogToTemp` and `WaitForText` keep their signatures and behaviour. Other classes call `Orders()` for `CopyTo`, `Clone` and adding it to a DataSet, and `LogToTemp`/`WaitForText` for a Chinese log message, and all of them get exactly what they get today. No existing assertion is removed or weakened.

The comments need mending. The file header and the class comment both say "one test per" area or job, which stops being true. I rewrite the header to say that each area has a basic case plus further cases, and rewrap the rest of that paragraph without changing what it says about the shared collection. The class comment becomes "Tests for jobs L1-L7", with a note that each job has more than one case.

There are two edge cases I can name in advance. The L4 repoint case can in principle span midnight, where the dated file name moves on between `LogToTemp` and the write. The existing L4 cases carry the same exposure, so I accept it. The L5 overwrite check depends on `Fresh` giving an empty starting file, which is probably what it is for, given how the existing INI case uses it.

@@ -1,9 +1,10 @@
 /*
- * One test per CommonExtend area: conversion, cache, table extensions, logging, INI files, URL
- * building and compression. The class also holds the helpers Orders, LogToTemp and WaitForText,
- * which other test classes call. It shares the "Log" collection with LogTests, so xUnit runs them
- * one after another. Both repoint the static Log with Log.SetLog, and running them side by side
- * would mix their lines into one file.
+ * Tests per CommonExtend area: conversion, cache, table extensions, logging, INI files, URL
+ * building and compression. Each area has a basic case plus further cases for other inputs. The
+ * class also holds the helpers Orders, LogToTemp and WaitForText, which other test classes call.
+ * It shares the "Log" collection with LogTests, so xUnit runs them one after another. Both
+ * repoint the static Log with Log.SetLog, and running them side by side would mix their lines
+ * into one file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using CommonExtend.DataTableEx;
 using Xunit;
 
-// One test per job L1-L7, each through CommonExtend's own code.
+// Tests for jobs L1-L7, each through CommonExtend's own code; every job has more than one case.
 [Collection("Log")]
 public class JobTests
 {
@@ -74,6 +75,19 @@
     }
 
     [Fact]
+    public void L1_ConvertService_handles_other_values_and_round_trips_db_types()
+    {
+        Assert.Equal(-7, ConvertService.ConvertToInt("-7"));
+        Assert.False(ConvertService.ConvertToBool("false"));
+        Assert.Equal(new DateTime(2000, 1, 1), ConvertService.ConvertToDateTime("2000-01-01 00:00:00"));
+        Assert.Equal(0.25m, ConvertService.ConvertToDecimal(0.25));
+        Assert.Equal(DbType.Guid, ConvertService.ConvertDbType(typeof(Guid)));
+        // Every listed DbType must survive the trip to its text name and back.
+        foreach (var t in new[] { DbType.Int32, DbType.Boolean, DbType.DateTime, DbType.Decimal, DbType.Guid })
+            Assert.Equal(t, ConvertService.String2DataType(ConvertService.DataType2String(t)));
+    }
+
+    [Fact]
     public void L2_DataCache_adds_gets_and_removes()
     {
         var cache = new DataCache<string>(false);
@@ -85,6 +99,22 @@
         Assert.Equal("2", cache.GetValue("b"));
         cache.RemoveAll();
         Assert.Null(cache.GetValue("b"));
+    }
+
+    [Fact]
+    public void L2_DataCache_keeps_other_keys_and_accepts_adds_after_RemoveAll()
+    {
+        var cache = new DataCache<string>(false);
+        // A key that was never added reads as null, like a removed one.
+        Assert.Null(cache.GetValue("never"));
+        for (int i = 0; i < 10; i++) cache.Add("k" + i, "v" + i);
+        cache.Remove("k4");
+        // Removing one key leaves the other nine with their own values.
+        for (int i = 0; i < 10; i++) Assert.Equal(i == 4 ? null : "v" + i, cache.GetValue("k" + i));
+        cache.RemoveAll();
+        cache.Add("k4", "again");
+        Assert.Equal("again", cache.GetValue("k4"));
+        Assert.Null(cache.GetValue("k5"));
     }
 
     [Fact]
@@ -125,6 +155,23 @@
     }
 
     [Fact]
+    public void L3_DataTableEx_handles_other_orders_keys_and_filters()
+    {
+        var dt = Orders();
+        // Kind ascending puts food before office; Name descending orders within each kind.
+        Assert.Equal(new[] { "pear", "apple", "pen", "paper" }, dt.Sort("Kind asc, Name desc").AllRows().Select(r => (string)r["Name"]));
+        // Summing Qty per Kind gives food 3 + 3 = 6 and office 5 + 10 = 15.
+        Assert.Equal("food:6 office:15", string.Join(" ", dt.GroupRowsBy(r => (string)r["Kind"]).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Sum(r => (int)r["Qty"]))));
+        Assert.Equal(1, dt.SelectRows(r => (string)r["Kind"] == "office" && (int)r["Qty"] > 5).Count);
+        // Treating rows as equal by Qty merges only the two 3s, leaving 5, 3 and 10.
+        Assert.Equal(3, dt.DistinctRows((a, b) => a["Qty"].Equals(b["Qty"])).Count);
+        Assert.Equal("paper", dt.FirstRow("Kind = 'office'", "Qty desc")["Name"]);
+        // Of the office rows, pen and paper, paper comes later in table order.
+        Assert.Equal("paper", dt.LastRow(r => (string)r["Kind"] == "office")["Name"]);
+        Assert.Equal(15, dt.Sum(r => (string)r["Kind"] == "office" ? (int)r["Qty"] : 0));
+    }
+
+    [Fact]
     public void L4_Log_SaveLog_writes_the_dated_file_under_SystemLog()
     {
         string file = LogToTemp();
@@ -147,6 +194,22 @@
     }
 
     [Fact]
+    public void L4_Log_SetLog_moves_later_messages_to_the_new_folder()
+    {
+        string first = LogToTemp();
+        Log.SaveLog("job L4 before move");
+        // Wait until the first message is in the first file, so it cannot be written after the move.
+        Assert.Contains("job L4 before move", WaitForText(first, "job L4 before move"));
+        string second = LogToTemp();
+        Assert.NotEqual(first, second);
+        Log.SaveLog("job L4 after move");
+        Assert.Contains("job L4 after move", WaitForText(second, "job L4 after move"));
+        // The second message lands only in the new folder; the first file keeps only its own text.
+        Assert.DoesNotContain("job L4 after move", File.ReadAllText(first));
+        Assert.DoesNotContain("job L4 before move", File.ReadAllText(second));
+    }
+
+    [Fact]
     public void L5_Utils_ini_value_round_trips_through_the_file()
     {
         string ini = IniTests.Fresh("ini-job");
@@ -160,12 +223,36 @@
     }
 
     [Fact]
+    public void L5_Utils_ini_keeps_sections_apart_and_overwrites_a_key()
+    {
+        string ini = IniTests.Fresh("ini-job-sections");
+        Assert.NotEqual(0, Utils.WriteToPrivateProfile(ini, "Server", "Url", "http://127.0.0.1:8080"));
+        Assert.NotEqual(0, Utils.WriteToPrivateProfile(ini, "Backup", "Url", "http://127.0.0.1:9090"));
+        // Writing the same key again replaces the value instead of adding a second line.
+        Assert.NotEqual(0, Utils.WriteToPrivateProfile(ini, "Server", "Url", "http://127.0.0.1:8081"));
+        Assert.Equal("http://127.0.0.1:8081", Utils.ReadFromPrivateProfile(ini, "Server", "Url"));
+        Assert.Equal("http://127.0.0.1:9090", Utils.ReadFromPrivateProfile(ini, "Backup", "Url"));
+        string text = File.ReadAllText(Path.Combine(Utils.GetBaseDirectory(), ini + ".ini"));
+        Assert.DoesNotContain("Url=http://127.0.0.1:8080", text);
+        Assert.Contains("[Backup]", text);
+    }
+
+    [Fact]
     public void L6_WebUtils_builds_an_encoded_request_url()
     {
         var p = new Dictionary<string, string> { { "q", "a b&c" }, { "page", "2" } };
         // The space becomes "+" and "&" becomes "%26". Pairs follow the dictionary's insertion
         // order.
         Assert.Equal("http://h/s?q=a+b%26c&page=2", WebUtils.BuildRequestUrl("http://h/s", p));
+    }
+
+    [Fact]
+    public void L6_WebUtils_encodes_percent_and_hash_and_keeps_order_of_three_pairs()
+    {
+        var p = new Dictionary<string, string> { { "m", "50% off" }, { "z", "#1" }, { "a", "x" } };
+        // "%" becomes "%25" and "#" becomes "%23", so neither can end the value early. The pairs
+        // keep insertion order m, z, a, which is neither ascending nor descending key order.
+        Assert.Equal("http://h/s?m=50%25+off&z=%231&a=x", WebUtils.BuildRequestUrl("http://h/s", p));
     }
 
     [Fact]
@@ -179,5 +266,23 @@
         var back = ZipService.Decompress2DataTable(ZipService.CompressFromDataTable(Orders()));
         Assert.Equal("Orders", back.TableName);
         Assert.Equal(new object[] { "paper", "office", 10 }, back.Rows[2].ItemArray);
+        // Every column and row comes back, not only the one checked above.
+        var src = Orders();
+        Assert.Equal(src.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name), back.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name));
+        Assert.Equal(src.Rows.Count, back.Rows.Count);
+        for (int i = 0; i < src.Rows.Count; i++) Assert.Equal(src.Rows[i].ItemArray, back.Rows[i].ItemArray);
+    }
+
+    [Fact]
+    public void L7_ZipService_round_trips_mixed_text_and_markup_in_a_cell()
+    {
+        // Line breaks, tabs, quotes, markup characters and Chinese must all come back unchanged.
+        string text = "first line\r\nsecond\tline \"quoted\" <angle> & 租赁";
+        Assert.Equal(text, ZipService.Decompress2String(ZipService.CompressFromString(text)));
+        var dt = Orders();
+        dt.Rows.Add("租赁 <desk> & \"chair\"", "office", 7);
+        var back = ZipService.Decompress2DataTable(ZipService.CompressFromDataTable(dt));
+        Assert.Equal(5, back.Rows.Count);
+        Assert.Equal(new object[] { "租赁 <desk> & \"chair\"", "office", 7 }, back.Rows[4].ItemArray);
     }
 }
